The test base class does not tear screens down the way the pendant host does. A screen taken down with `Unload` is uninstalled but never deactivated. A screen whose activation threw still gets deactivated at the end of the test. If one screen throws while the test is being cleaned up, the remaining screens stay installed, the window stays open and leaks into the next test.

Cleanup should mirror the host: deactivate only what was activated, before uninstalling it. It should unload screens in reverse load order. It should always finish and close the window, then report every failure it met.

`PendantTest` keeps one list, `_loaded`, filled by `Load` right after `Install` and before `Activate`. `Unload` removes the screen from that list and calls `Uninstall`, nothing more. `Dispose` walks `_loaded` in load order and calls `Deactivate` then `Uninstall` on each screen, then disposes `Window`. Three problems follow from that shape.

First, a screen passed to `Unload` is never deactivated. `Unload` skips `Deactivate`, and because the screen has left `_loaded`, `Dispose` skips it too. The routine tests unload their screen this way. Those screens are therefore uninstalled while the library still treats them as active, which is not a sequence the host ever produces. Any cleanup the screen does on deactivation, such as dropping subscriptions or timers, probably never runs in those tests.

Second, the list cannot tell an activated screen from one whose `Activate` threw. If `Activate` throws inside `Load`, the screen is already in `_loaded`. `Dispose` will then call `Deactivate` on a screen that was never activated, which can itself throw and hide the real failure.

Third, `Dispose` has no protection at all. The first exception from `Deactivate` or `Uninstall` leaves the `foreach`. Later screens are never uninstalled and `Window.Dispose()` never runs. The window the constructor showed stays open across tests, and the next test starts with screens from the previous one still installed against a controller that `VirtualController.Reset` has just cleared.

My fix tracks activation separately. A second list, `_active`, gets the screen only after `Activate` returns. Both `Unload` and `Dispose` deactivate a screen only if they can remove it from that list, which also guarantees no screen is deactivated twice. I prefer this to a flag on each screen because the screens are library types I should not touch. I also prefer it to catching and ignoring errors from `Deactivate`, which would hide genuine bugs in deactivation. In `Unload`, the deactivation comes before `Uninstall`, matching what `Dispose` already does.

`Dispose` walks `_loaded` backwards by index, so the last screen loaded is the first unloaded, as a host stacking views would do. Each `Deactivate` and each `Uninstall` sits in its own try block. A failing deactivation therefore still lets that screen be uninstalled, and a failing screen still lets the others be unloaded. After the loop both lists are cleared, so a second `Dispose` has nothing left to unload and only disposes the window again, which is harmless. The window is disposed unconditionally. Only then, if anything failed, the collected exceptions are thrown together as an `AggregateException`. I chose that over `throw first`, which would lose the original stack trace. It also beats dropping the later failures. It needs only `System`, which is already imported, so the test still fails visibly and the report shows every cause. When nothing throws, `Dispose` behaves as before apart from the order.

Two examples. With screens A and B loaded and A's `Deactivate` throwing, the present code throws from `Dispose` at A. A is not uninstalled, B is neither deactivated nor uninstalled, and the window stays shown. With the new code, B is deactivated and uninstalled, then A's failure is recorded, then A is uninstalled. The window is disposed and one `AggregateException` carrying A's exception is thrown. The second example is `Load(screen)` followed by `Unload(screen)` and the end of the test. Today that sequence calls `Uninstall` once and `Deactivate` never. Afterwards it calls `Deactivate` then `Uninstall`, and `Dispose` leaves the screen alone.

Callers keep their signatures: `Load` still returns the screen, and `Unload` still takes an `ITpsViewSetup`. What a test can newly observe is the `Deactivate` call inside `Unload`, and the reversed teardown order. A test worth having loads two screens whose deactivation records into a shared list. It would pin the order B then A at disposal, check that an unloaded screen is deactivated exactly once, and check that a throwing screen does not stop the other from being uninstalled.

@@ -22,6 +22,7 @@
     {
         protected readonly Form Window = new Form { ClientSize = new System.Drawing.Size(640, 390) };
         private readonly List<ITpsViewSetup> _loaded = new List<ITpsViewSetup>();
+        private readonly List<ITpsViewSetup> _active = new List<ITpsViewSetup>();
 
         protected PendantTest()
         {
@@ -37,27 +38,60 @@
             screen.Install(site ?? new Site(), null);
             _loaded.Add(screen);
             screen.Activate();
+            _active.Add(screen);
             screen.Dock = DockStyle.Fill;
             Window.Controls.Add(screen);
             return screen;
         }
 
-        /// <summary>The host unloads the screen.</summary>
+        /// <summary>The host unloads the screen: deactivates it if it is active, then uninstalls it.</summary>
         protected void Unload(ITpsViewSetup screen)
         {
+            if (_active.Remove(screen))
+            {
+                ((ITpsViewActivation)screen).Deactivate();
+            }
             _loaded.Remove(screen);
             screen.Uninstall();
         }
 
-        /// <summary>The host unloads the screens and closes the window.</summary>
+        /// <summary>
+        /// The host unloads the screens, the last loaded first, and closes the window; a screen that fails
+        /// does not stop the others, and the failures are thrown together once the window is closed.
+        /// </summary>
         public void Dispose()
         {
-            foreach (ITpsViewSetup screen in _loaded)
+            List<Exception> failures = new List<Exception>();
+            for (int i = _loaded.Count - 1; i >= 0; i--)
             {
-                ((ITpsViewActivation)screen).Deactivate();
-                screen.Uninstall();
+                ITpsViewSetup screen = _loaded[i];
+                try
+                {
+                    if (_active.Remove(screen))
+                    {
+                        ((ITpsViewActivation)screen).Deactivate();
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+                try
+                {
+                    screen.Uninstall();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
             }
+            _loaded.Clear();
+            _active.Clear();
             Window.Dispose();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>Runs the action and closes the Windows Forms message boxes that it shows; gives their texts.</summary>
